The picture path editor for anchor images is clumsy to use. Its file dialog never starts at the picture that is already set, so changing a picture means browsing back to its folder every time. When several anchor images are picked in a row, the dialog does not reliably return to the folder used a moment ago. Its filter offers only one combined graphics entry, so the list cannot be narrowed to a single format. The dialog should open at the current picture when its full path names an existing file. Failing that, it should open at the last folder chosen. It should also offer each format on its own, next to the combined entry.

Today `EditValue` builds a fresh `OpenFileDialog` on every call and sets only `Filter`, `FilterIndex` and `RestoreDirectory`. It never looks at `value`, the path already set. The dialog therefore opens wherever the system decides, with an empty file name box, even when the property names a picture. If the user accepts the dialog, the chosen `FileName` is passed through the image's `UnresolveLocation` when the edited instance is a `BitmapAnchorImage`. It is then returned. Nothing from that choice is kept except the static `mLastImage`.

This matters because the editor is used on whole collections of anchor images. The anchor control records the last element of its inner list in `mLastImage`, so picking several pictures in a row is the expected workflow. Each pick starts from scratch, and `RestoreDirectory = true` puts the process directory back after every dialog. The filter is one hard-coded string with a single entry, "Graphics Files (*.bmp;*.gif;*.jpeg;*.jpg;*.png)". A user with a folder full of mixed files has no way to show only PNGs.

I want three things. When `value` is a full path to a file that exists, the dialog opens in that file's folder with the file name preselected. Otherwise it opens in the folder of the last file chosen through any editor instance, provided that folder still exists. The filter keeps today's combined entry first and adds one entry per format after it.

For the start location I will not try to turn a stored, unresolved path back into a full one. The resolver interface is only ever used here through `UnresolveLocation(Control, string)`, and I do not want to rely on a reverse operation I have not checked exists. A relative or otherwise unresolved value is simply not usable as a start point, so it falls through to the remembered folder. That is also the case for anchors whose setter unresolves the path, which is probably the common one. So the remembered folder does most of the work in practice, and the preselection helps whenever a full path is stored. One such case is an image edited before `SetRefResolver` runs, because `UnresolveLocation` then returns its input unchanged.

The remembered folder goes in a private static field next to `mLastImage`. That matches the existing choice to share state across editor instances: the property grid may create a new editor per property, so an instance field would forget the folder between two images. I keep it private because nothing outside needs it. `mLastImage` stays public and untouched, because the anchor control writes it directly. The folder is recorded right after a successful `ShowDialog`, from the full dialog `FileName` and before it is unresolved, so it is always an absolute folder. For a file at a drive root, `GetDirectoryName` gives the root itself. If it ever returns null, the fallback check on `IsNullOrEmpty` skips it.

Checking the current value needs some care. `Path.IsPathRooted` throws `ArgumentException` on characters that are invalid in a path, and a string property in the grid can hold anything. I wrap only the rooted and existence test, with the assignments it guards, in a catch for that exception and treat such a value as unusable. For the fallback I test `Directory.Exists`, so a folder deleted or unplugged since the last pick does not push a dead `InitialDirectory` into the dialog. `value` arrives as object and may be null or a non-string, so I read it with `as string` and test `IsNullOrEmpty` first.

I use `System.IO.Path`, `System.IO.File` and `System.IO.Directory` fully qualified rather than importing the namespace. `BitmapAnchorImage` has a property called `Path`, and the file pulls in several namespaces whose type names I do not want to collide with a bare `Path`. The fully qualified names make it obvious at the call site which one is meant.

For the filter I keep the format descriptions and patterns in one static table and build the string from it. The combined entry is assembled from the same patterns in table order, so it reproduces today's text exactly: "Graphics Files (*.bmp;*.gif;*.jpeg;*.jpg;*.png)|*.bmp;*.gif;*.jpeg;*.jpg;*.png". The per-format entries follow it, for example "PNG Files (*.png)|*.png". JPEG keeps both of its extensions in one entry. I add no new extensions. Whether the anchor can load other formats is outside this file, and widening the list could let users pick files that fail later. `FilterIndex` stays 0 as it is. Since the combined entry is still the first pair, whatever default selection the dialog made before it still makes.

Take an example where `value` is "C:\Pictures\alarm.png" and that file exists. Today the dialog opens at the system's choice of folder with an empty name box. With the new lines, `InitialDirectory` becomes "C:\Pictures" and `FileName` becomes "alarm.png", so pressing OK immediately returns the same file. Now take `value` as "images\alarm.png", a relative form, after the user last picked "D:\Art\valve.bmp". Today nothing changes between the two edits. With the new lines, the rooted test fails, `mLastDirectory` is "D:\Art", that folder exists, and the dialog opens there.

Some things stay as they are on purpose. The guard on context, instance, provider and editor service is unchanged. So is the unresolve step for `BitmapAnchorImage` instances and the assignment of `mLastImage`. The value is still returned unchanged when the user cancels, and the dialog is still disposed after either outcome. A cancelled dialog does not touch the remembered folder, because the folder is only written inside the OK branch.

The comments need updating as well. The file header says the editor opens a graphics file dialog and records the image in a static field; it should also say how the dialog starts, that formats are listed separately, and that the folder is remembered. The `EditValue` summary gets a sentence about the start location. The `Path` property gets a short note explaining why a stored relative path does not preselect anything, since that could otherwise look like a bug.

A test should pin down several behaviours, and most of them can be checked through the two new helpers without showing a dialog. The built filter must start with today's exact combined entry and contain one pair per format. A rooted existing file must set both the directory and the name. A relative path, a path with invalid characters and a null value must not throw. A last folder that was deleted must leave `InitialDirectory` at its default.

@@ -2,9 +2,11 @@
  * Holds a picture path and an integer range for an anchor image, along with a designer and a
  * file-name editor that work on it. The image keeps an owner control and a reference resolver,
  * which SetRefResolver sets together. UnresolveLocation passes a path through that resolver when
- * one is present. The editor opens a graphics file dialog, converts the chosen path through the
- * edited image and records that image in a static field. The designer removes font and foreground
- * color from the grid and outlines borderless components at design time.
+ * one is present. The editor opens a graphics file dialog that lists each format separately next to
+ * a combined entry. It starts at the current picture when that is a full path to an existing file,
+ * and otherwise at the folder of the last choice. It converts the chosen path through the edited
+ * image and records that image and the chosen folder in static fields. The designer removes font
+ * and foreground color from the grid and outlines borderless components at design time.
  */
 namespace vellaro.logiVis.ControlLib
 {
@@ -39,6 +41,10 @@
         #endregion
         #region Public Properties
 
+        /// <summary>
+        /// The file name editor opens its dialog at this path only when it is a full path to an
+        /// existing file. A path stored in unresolved form starts at the last chosen folder instead.
+        /// </summary>
         [System.ComponentModel.Category("Picture")]
         [System.ComponentModel.DefaultValue(null)]
         [System.ComponentModel.Editor(typeof(BitmapAnchorFilenameEditor), typeof(UITypeEditor))]
@@ -159,9 +165,28 @@
         public static BitmapAnchorImage mLastImage = null;
 	    private IWindowsFormsEditorService edSvc = null;
 
+        /// <summary>
+        /// Folder of the last file chosen through any editor instance. The dialog starts there when
+        /// the current value does not name an existing file by full path.
+        /// </summary>
+        private static string mLastDirectory = null;
+
+        /// <summary>
+        /// Description and pattern of every picture format the dialog offers. The combined entry
+        /// is built from these patterns in this order and stays first in the filter.
+        /// </summary>
+        private static readonly string[][] mGraphicsFormats = new string[][]
+        {
+            new string[] { "Bitmap Files", "*.bmp" },
+            new string[] { "GIF Files", "*.gif" },
+            new string[] { "JPEG Files", "*.jpeg;*.jpg" },
+            new string[] { "PNG Files", "*.png" },
+        };
+
 	    /// <summary>
 	    /// Returns the chosen file, so the property grid sets it through the property descriptor.
-	    /// Without a choice the incoming value is returned unchanged.
+	    /// Without a choice the incoming value is returned unchanged. The dialog starts at the
+	    /// incoming value when it names an existing file by full path, else at the last folder.
 	    /// </summary>
 	    public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
 	    {
@@ -174,12 +199,17 @@
 	            {
 	                OpenFileDialog lOpenFileDialog = new OpenFileDialog();
 
-	                lOpenFileDialog.Filter = "Graphics Files (*.bmp;*.gif;*.jpeg;*.jpg;*.png)|*.bmp;*.gif;*.jpeg;*.jpg;*.png";
+	                lOpenFileDialog.Filter = BuildGraphicsFilter();
 	                lOpenFileDialog.FilterIndex = 0;
                     lOpenFileDialog.RestoreDirectory = true;
+                    ApplyStartLocation(lOpenFileDialog, value);
 	                if (lOpenFileDialog.ShowDialog() == DialogResult.OK)
 	                {
 	                    string lGraphicsPath = lOpenFileDialog.FileName;
+
+                        // The folder is taken from the full dialog path, before any unresolving,
+                        // so the next dialog can start there.
+                        BitmapAnchorFilenameEditor.mLastDirectory = System.IO.Path.GetDirectoryName(lGraphicsPath);
 
                         BitmapAnchorImage lbmImage = context.Instance as BitmapAnchorImage;
                         if (lbmImage != null)
@@ -198,5 +228,57 @@
 	        }
 	        return value;
 	    }
+
+        /// <summary>
+        /// Builds the dialog filter: one entry combining every pattern, then one entry per format.
+        /// </summary>
+        private static string BuildGraphicsFilter()
+        {
+            List<string> lAllPatterns = new List<string>();
+            List<string> lEntries = new List<string>();
+
+            foreach (string[] lFormat in mGraphicsFormats)
+            {
+                lAllPatterns.Add(lFormat[1]);
+                lEntries.Add(lFormat[0] + " (" + lFormat[1] + ")|" + lFormat[1]);
+            }
+
+            string lCombined = string.Join(";", lAllPatterns.ToArray());
+            lEntries.Insert(0, "Graphics Files (" + lCombined + ")|" + lCombined);
+
+            return string.Join("|", lEntries.ToArray());
+        }
+
+        /// <summary>
+        /// Points the dialog at the current picture when the value is a full path to an existing
+        /// file. Any other value falls back to the folder of the last choice, if that folder still
+        /// exists; otherwise the dialog keeps its own default.
+        /// </summary>
+        private static void ApplyStartLocation(OpenFileDialog pOpenFileDialog, object pCurrentValue)
+        {
+            string lCurrentPath = pCurrentValue as string;
+
+            if (!string.IsNullOrEmpty(lCurrentPath))
+            {
+                try
+                {
+                    if (System.IO.Path.IsPathRooted(lCurrentPath) && System.IO.File.Exists(lCurrentPath))
+                    {
+                        pOpenFileDialog.InitialDirectory = System.IO.Path.GetDirectoryName(lCurrentPath);
+                        pOpenFileDialog.FileName = System.IO.Path.GetFileName(lCurrentPath);
+                        return;
+                    }
+                }
+                catch (ArgumentException)
+                {
+                    // A value with characters that are invalid in a path cannot name a file.
+                }
+            }
+
+            if (!string.IsNullOrEmpty(mLastDirectory) && System.IO.Directory.Exists(mLastDirectory))
+            {
+                pOpenFileDialog.InitialDirectory = mLastDirectory;
+            }
+        }
 	}
 }
